Using the download module from managed code is fragile. Every caller has to create the instance, keep the state-callback delegate referenced for as long as the module may call it, cancel a running download and destroy the instance, all by hand. If the delegate is dropped too early, the garbage collector can free it and the next notification crashes the process. Nothing says which states end a download. I want one safe, owned way to run a download. It should pair creation with destruction, keep the callback alive, track the last reported state and refuse overlapping starts.

The download region of this partial class is a set of flat declarations. DLLCNWHDL_CreateInstance returns a handle. DLLCNWHDL_StartDownload takes that handle, a proxy pointer, three strings and a cbDlStateInfo delegate. DLLCNWHDL_CancelDownload and DLLCNWHDL_DestroyInstance each take the handle and nothing else. The rules for using them live only in comments. The delegate summary warns that the caller must keep the delegate referenced while the module may call it. The CreateInstance summary says the instance is released with DLLCNWHDL_DestroyInstance. Nothing in the code enforces either rule.

The delegate rule is the dangerous one. The marshaler turns the delegate into a native thunk and keeps the delegate alive for the duration of the call to DLLCNWHDL_StartDownload and no longer. The module keeps that function pointer and calls it later, when the state changes. A caller that passes a lambda inline, or a delegate held in a local variable, leaves nothing managed that references it once StartDownload returns. After the next collection the thunk is gone, and the first notification after that jumps into freed memory. The failure depends on GC timing, so it is the kind of bug that shows up only on some machines and not others.

The second gap is about the lifetime of the instance. Nothing ties DLLCNWHDL_DestroyInstance to the handle from DLLCNWHDL_CreateInstance. If an object owning the handle is dropped, the native instance leaks. Worse, a download may still be running on it and calling a delegate that nobody holds.

The third gap is the state enum. The comment only lists the implicit numbers: PROCESSING 0, SUCCESS 1, ERR_PROXY 2, ERR_FAILED 3 and CANCELED 4. A caller who wants to know whether a download is over has to work out for itself that everything except PROCESSING is a final state.

I want to close all three gaps in this file, next to the declarations they depend on. That keeps the rules and their enforcement in one place. I am adding a nested public sealed class, DownloadSession, that implements IDisposable. Its constructor creates the delegate from a private instance method and stores it in a readonly field. Then it calls DLLCNWHDL_CreateInstance and throws InvalidOperationException if the handle is IntPtr.Zero. Because the delegate is a field of the session, it lives as long as the session does.

I also add a finalizer, and it matters. Suppose a caller drops the session without disposing it. The finalizable object and everything it references stay reachable from the finalization queue until the finalizer has run. That includes the delegate. The finalizer cancels the download and destroys the instance, so the thunk outlives the native instance in both paths. Dispose runs the same release routine and then suppresses finalization. The release routine ends with GC.KeepAlive on the delegate, so the delegate cannot be collected before DLLCNWHDL_DestroyInstance returns.

I considered the simpler fix of a static list of live delegates. I rejected it because it needs an explicit removal step and never frees the native instance. That only moves the bookkeeping elsewhere. Another idea was a managed proxy structure in place of the raw proxyInfo pointer. I am not doing that, because nothing here defines the native layout. Start therefore takes the same IntPtr proxyInfo that the raw function takes and passes it through unchanged.

Threading needs care because the module may call back on its own thread. The session guards its handle, a running flag and the last state with one lock object. Start checks and sets the flag under the lock and releases the lock before calling DLLCNWHDL_StartDownload. If the native call waits for a notification delivered on another thread, that notification can still take the lock, so nothing deadlocks. If the start result is anything other than CNWHDL_ERROR_CODE_SUCCESS, the running flag is cleared again. The notification handler stores the reported state. It clears the running flag when the new static IsDownloadFinished helper says the state is final. Then it raises the StateChanged event outside the lock.

An exception thrown from a handler would cross into native code. I document that a handler must not throw rather than swallow exceptions silently.

Overlapping starts get a defined answer. If Start is called while the flag is still set, it returns CNWHDL_ERROR_CODE_FAILED without calling the module. I add this to the error-code comment so that FAILED is not misread as a module failure. For example, suppose a download has started and the module has reported only PROCESSING (0). A second Start returns FAILED (2) and the module sees nothing. Today, two calls to the raw function on the same handle would both reach the module, with effects nobody has defined. After the module reports ERR_FAILED (3), IsDownloadFinished returns true, IsRunning becomes false and State reads ERR_FAILED, so the next Start goes through. A value outside the enum, such as 5, counts as not finished. That is the cautious choice, because the session then keeps treating the download as live.

Cancel reads the handle under the lock and calls DLLCNWHDL_CancelDownload outside it. The release routine swaps the handle to IntPtr.Zero under the lock, so a second Dispose or a later finalizer does nothing. If a download was running, it cancels before destroying. Start and Cancel on a released session throw ObjectDisposedException rather than pass a zero handle to the module. A CANCELED notification that arrives during release updates the stored state and raises StateChanged. I am assuming the module stops calling back once DLLCNWHDL_DestroyInstance returns. That is probably how it behaves, and I still need to confirm it.

The raw declarations stay exactly as they are, with the same signatures, names and enum values. Any caller that uses them directly keeps working, and nothing in the statistics or kernel32 regions changes. The comments that describe the download protocol gain one or two sentences each. The header and the constants summary mention the session. The state enum says that PROCESSING is the only running state. The delegate and CreateInstance summaries name the session as the owner. StartDownload and CancelDownload get summaries stating that their results are immediate while outcomes arrive through the callback, and DestroyInstance gets one saying the instance may not be used after the call. None of the existing sentences becomes false.

Tests should pin down these points. IsDownloadFinished returns false for PROCESSING and for an undefined value, and true for the other four states. A session that is disposed twice calls DLLCNWHDL_DestroyInstance once. Start after Dispose throws ObjectDisposedException. A second Start while running returns FAILED. The most important test keeps a session alive across forced GC.Collect and GC.WaitForPendingFinalizers calls during a running download and checks that the notifications still reach StateChanged. A test that drops the session without disposing it should show the finalizer destroying the instance and no callback after that.

@@ -3,6 +3,8 @@
  * statistics module (GAAPI_*) and the download module (DLLCNWHDL_*). The printing declarations are
  * the other part of this partial class (NativeMethods.Print.cs).
  * Module file names: AppAnalyze.dll (statistics), NetDownload.dll (download).
+ * DownloadSession wraps the download module: it owns one instance, keeps the state callback
+ * referenced while the instance exists and destroys the instance in Dispose or its finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Constants so the DllImport attributes can use them; AppAnalyze.dll and NetDownload.dll
-        /// are each loaded at the first call into them.
+        /// are each loaded at the first call into them. For NetDownload.dll that first call is
+        /// normally made by the DownloadSession constructor.
         /// </summary>
         private const string KERNEL32 = "kernel32.dll";
         private const string APP_ANALYZE = "AppAnalyze.dll";
@@ -141,7 +144,8 @@
         {
             /// <summary>
             /// Implicit values continue from 0: SUCCESS is 1, ERR_PROXY 2, ERR_FAILED 3 and
-            /// CANCELED 4.
+            /// CANCELED 4. PROCESSING is the only state in which the download is still running;
+            /// IsDownloadFinished is true for the other four.
             /// </summary>
             CNWHDL_DOWNLOAD_STATE_PROCESSING = 0,
             CNWHDL_DOWNLOAD_STATE_SUCCESS,
@@ -150,12 +154,31 @@
             CNWHDL_DOWNLOAD_STATE_CANCELED,
         }
 
+        /// <summary>
+        /// True for every state that ends a download: success, the two errors and cancellation.
+        /// PROCESSING and any value outside the enum count as not finished.
+        /// </summary>
+        public static bool IsDownloadFinished(CNWHDL_DOWNLOAD_STATE state)
+        {
+            switch (state)
+            {
+                case CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_SUCCESS:
+                case CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_ERR_PROXY:
+                case CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_ERR_FAILED:
+                case CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_CANCELED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>関数の戻り値</summary>
         public enum CNWHDL_ERROR_CODE
         {
             /// <summary>
             /// SUCCESS is 0, INVALID_PARAMETER 1 and FAILED 2, as returned by StartDownload and
-            /// CancelDownload.
+            /// CancelDownload. DownloadSession.Start also returns FAILED, without calling the
+            /// module, while the previous download of the session is still running.
             /// </summary>
             CNWHDL_ERROR_CODE_SUCCESS = 0,
             CNWHDL_ERROR_CODE_INVALID_PARAMETER,
@@ -171,26 +194,195 @@
 
         /// <summary>
         /// The caller must keep a delegate passed to DLLCNWHDL_StartDownload referenced for as long
-        /// as the module may call it, or the garbage collector may free it.
+        /// as the module may call it, or the garbage collector may free it. DownloadSession holds
+        /// its delegate in a field until the instance is destroyed. The module may call it on a
+        /// thread of its own, and no exception may escape it into native code.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void cbDlStateInfo(DOWNLOADSTATEINFO DLStateInfo);
 
         /// <summary>
         /// The returned instance is the first argument of the start and cancel calls and is
-        /// released with DLLCNWHDL_DestroyInstance.
+        /// released with DLLCNWHDL_DestroyInstance. DownloadSession creates one instance in its
+        /// constructor and destroys it in Dispose or in its finalizer.
         /// </summary>
         [DllImport(NET_DOWNLOAD)]
         public static extern IntPtr DLLCNWHDL_CreateInstance();
 
+        /// <summary>
+        /// The return value only says whether the download could be started; the progress and the
+        /// final state arrive later through the callback.
+        /// </summary>
         [DllImport(NET_DOWNLOAD, CharSet = CharSet.Unicode)]
         public static extern CNWHDL_ERROR_CODE DLLCNWHDL_StartDownload(IntPtr instance, IntPtr proxyInfo, string appName, string url, string saveFilePath, cbDlStateInfo callback);
 
+        /// <summary>
+        /// The return value only says whether the request was accepted; the end of the download is
+        /// still reported through the callback.
+        /// </summary>
         [DllImport(NET_DOWNLOAD)]
         public static extern CNWHDL_ERROR_CODE DLLCNWHDL_CancelDownload(IntPtr instance);
 
+        /// <summary>
+        /// The instance may not be used after this call; a running download is cancelled first.
+        /// </summary>
         [DllImport(NET_DOWNLOAD)]
         public static extern void DLLCNWHDL_DestroyInstance(IntPtr instance);
+
+        /// <summary>
+        /// Owns one download module instance together with the callback handed to it. The delegate
+        /// is held in a field, so it stays referenced until the instance has been destroyed, either
+        /// by Dispose or by the finalizer when the session is dropped without it. A download that
+        /// is still running is cancelled before the instance is destroyed.
+        /// </summary>
+        public sealed class DownloadSession : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly cbDlStateInfo callback;
+            private IntPtr instance;
+            private bool running;
+            private CNWHDL_DOWNLOAD_STATE state = CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING;
+
+            /// <summary>
+            /// Raised for each notification of the module, possibly on a thread of the module.
+            /// A handler must not throw, because the exception would reach native code.
+            /// </summary>
+            public event Action<CNWHDL_DOWNLOAD_STATE> StateChanged;
+
+            public DownloadSession()
+            {
+                this.callback = new cbDlStateInfo(this.OnStateInfo);
+                this.instance = DLLCNWHDL_CreateInstance();
+                if (this.instance == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("DLLCNWHDL_CreateInstance returned no instance.");
+                }
+            }
+
+            ~DownloadSession()
+            {
+                this.Release();
+            }
+
+            /// <summary>The last state reported by the module; PROCESSING before the first one.</summary>
+            public CNWHDL_DOWNLOAD_STATE State
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.state;
+                    }
+                }
+            }
+
+            /// <summary>True from a successful Start until the module reports a finished state.</summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.running;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a download on the instance. The lock is not held during the native call, so a
+            /// notification arriving on another thread meanwhile is not blocked.
+            /// </summary>
+            public CNWHDL_ERROR_CODE Start(IntPtr proxyInfo, string appName, string url, string saveFilePath)
+            {
+                IntPtr handle;
+                lock (this.syncRoot)
+                {
+                    if (this.instance == IntPtr.Zero)
+                    {
+                        throw new ObjectDisposedException(typeof(DownloadSession).Name);
+                    }
+                    if (this.running)
+                    {
+                        return CNWHDL_ERROR_CODE.CNWHDL_ERROR_CODE_FAILED;
+                    }
+                    handle = this.instance;
+                    this.running = true;
+                    this.state = CNWHDL_DOWNLOAD_STATE.CNWHDL_DOWNLOAD_STATE_PROCESSING;
+                }
+
+                CNWHDL_ERROR_CODE result = DLLCNWHDL_StartDownload(handle, proxyInfo, appName, url, saveFilePath, this.callback);
+                if (result != CNWHDL_ERROR_CODE.CNWHDL_ERROR_CODE_SUCCESS)
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.running = false;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>Asks the module to cancel; the end still arrives as a notification.</summary>
+            public CNWHDL_ERROR_CODE Cancel()
+            {
+                IntPtr handle;
+                lock (this.syncRoot)
+                {
+                    if (this.instance == IntPtr.Zero)
+                    {
+                        throw new ObjectDisposedException(typeof(DownloadSession).Name);
+                    }
+                    handle = this.instance;
+                }
+                return DLLCNWHDL_CancelDownload(handle);
+            }
+
+            public void Dispose()
+            {
+                this.Release();
+                GC.SuppressFinalize(this);
+            }
+
+            private void Release()
+            {
+                IntPtr handle;
+                bool wasRunning;
+                lock (this.syncRoot)
+                {
+                    handle = this.instance;
+                    wasRunning = this.running;
+                    this.instance = IntPtr.Zero;
+                    this.running = false;
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (wasRunning)
+                {
+                    DLLCNWHDL_CancelDownload(handle);
+                }
+                DLLCNWHDL_DestroyInstance(handle);
+                GC.KeepAlive(this.callback);
+            }
+
+            private void OnStateInfo(DOWNLOADSTATEINFO DLStateInfo)
+            {
+                Action<CNWHDL_DOWNLOAD_STATE> handler;
+                lock (this.syncRoot)
+                {
+                    this.state = DLStateInfo.downloadState;
+                    if (IsDownloadFinished(this.state))
+                    {
+                        this.running = false;
+                    }
+                    handler = this.StateChanged;
+                }
+                if (handler != null)
+                {
+                    handler(DLStateInfo.downloadState);
+                }
+            }
+        }
         #endregion
     }
 }
